When several stations are selected and an object is deleted, the shared names can stop matching what the stations hold. Only the first station is consulted afterwards, so an object that another station lost along with the deleted one is still offered as shared. Middle points that disappear this way also stay behind in the listing order, and losses on the opposite side, or most losses after deleting a line, go unnoticed. After any deletion, the multiple station should offer only objects that every selected station still has, with the remaining order unchanged.

The promise of this class is in its header comment: the lists of point, line, arc and polyline names hold what every selected station has, and the insertion-ordered key maps are used for listing. DeleteConstructionObject is where that promise weakens. It takes the deleted name out of the shared lists, forwards the deletion to every selected station, and then cleans up whatever else the stations removed along with it. The cleanup is the part that falls short.

The first cause is who gets asked. Every lookup in the cleanup goes to first, so a name survives as long as the first selected station still returns it. Stations on the same axis can probably build an object of the same name from different neighbours, so the same deletion can take a line away in one station and leave it in another. The present code can only see that when the station losing the line happens to be the first one.

The second cause is a plain mismatch for middle points. When a point or an arc is deleted, the list under DisplaySide.MIDDLE is rebuilt from the names the first station still returns, but the names left out are never removed from pointsByAdded. The same-side points, the lines, the arcs and the polylines all get both removals. Only the middle points leave their key behind in the map that listing relies on.

The third cause is the choice by object type. Deleting a point or an arc rechecks middle points, then points, lines and arcs on the same side, then polylines. Deleting a line rechecks polylines only, and deleting a polyline rechecks nothing. Nothing on the opposite side is ever looked at, apart from the side-less polylines. Those are assumptions about how objects depend on each other, written into a class that only forwards to the stations and has no need to know.

Take a concrete case for the middle points. Left point A is deleted and the first station drops middle point M with it. Under the present code the middle list goes from M to empty, while pointsByAdded still holds the key ID(0, 0, M, MIDDLE). A listing that resolves this key through the first station probably gets null as one of its entries. If a user later creates M again, recording it probably adds the same key a second time, and OrderedDictionary.Add throws for a key that is already present. With the new check, M fails the lookup and leaves both the list and the map together.

The second case needs two stations. Both hold left line L, and left point A is deleted. The first station keeps L, the second loses it. Today first.GetLineForEdit returns a line, L is not gathered for removal, and it stays in lines[LEFT] and linesByAdded although only one station has it. With the new check the first station passes L, the second returns null for it, and L leaves both collections. That is the result the header comment already leads a reader to expect.

So after the deletion I ask each selected station in turn, and any shared name that one of them returns null for is dropped. Running this over all stations gives the intersection directly: a name remains only if no station objects to it. The question is the same for every station, so it belongs in one private method that takes a station. The long switch with a gathering loop and a removal loop per kind then has no reason to exist.

Inside that method I walk the ordered maps instead of the plain lists. Each key already carries the name and the side, so one loop per kind covers left, right and middle without separate passes, and lines and arcs need no special treatment for a missing middle list because their keys never carry that side. It also means the map is the thing being checked, so a key cannot be left behind the way M is today. The list is adjusted from the same key in the same step.

Removing from a map while enumerating its own keys would throw, which is the reason the present code gathers names first and removes them in a second loop. Copying the keys into an ArrayList before the loop achieves the same in one pass. System.Collections is already used for DictionaryEntry, so this needs no new import. The copy is small, and a deletion is a user action and not something done in a tight loop.

The obvious shortcut is to call ApplyNewSelection at the end of the deletion, as Selection does when the selection changes. I decide against it because it builds the lists afresh. A deletion should only ever shrink what is shared. Rebuilding could bring back a name that was not shared a moment ago, and it would make the order depend on how the first station lists its objects. Removing keys one by one leaves the surviving entries in the order they had.

Another option is a smaller repair: keep the switch, add the missing removal from pointsByAdded and loop each lookup over the stations. That would fix the two examples, but the lists would still depend on the type table being right about which kinds can vanish with which. It would also make an already long block longer. Asking about everything costs a few more lookups and makes no assumption about dependencies at all.

I keep the first switch as it is. The type is still read from the first station before anything is deleted, and the deleted name still leaves the shared collections before the stations are touched. What changes is that the type no longer decides whether a recheck happens. Deleting a polyline, or an object whose type matches none of the four cases, now ends with the same full check. The comment that speaks of both switches, the one about what the first station still returns, and the method summary all become false and have to be reworded; the header gains a clause about the check.

There is one precondition to keep in mind. The new method reads all four maps, whereas a line deletion today touches only the line and polyline collections. The header says ApplyNewSelection must run before anything reads the name lists, and Selection does call it, so this asks for nothing beyond the existing rule. With a single selected station the check asks the same station as today, so the only visible differences there are the stale middle keys and the wider range of kinds and sides.

Tests should pin the two examples: with M lost in the first station, neither the middle lookup nor the list of all points should mention it, and the list should have no null entry. With L lost only in the second station, it should no longer be shared. I would add a right-side object lost through a left-side deletion, a line deletion that takes an arc with it, and a deletion with no side effects, after which the remaining names keep their order. Whether real stations cascade in each of these ways still has to be checked, so test stations that control what they lose are probably the easier route.

@@ -3,7 +3,8 @@
  * side, the lists of point, line, arc and polyline names that every selected station has, plus
  * insertion-ordered key maps used for listing. Additions, edits, deletions, refresh and flag
  * changes are forwarded to every selected station, and the name lists are updated alongside so
- * they keep matching. Lookups, drawing, bounds and level line data come from the first selected
+ * they keep matching; a deletion ends with every name being checked again in every selected
+ * station. Lookups, drawing, bounds and level line data come from the first selected
  * station, limited to the shared names. With an empty selection most methods return early with
  * null, false or a fixed default, and ApplyNewSelection must run before anything reads the name
  * lists, which are null until then.
@@ -504,14 +505,15 @@
 
         /// <summary>
         /// Removes the name from the shared lists, deletes it in every selected station, then
-        /// re-reads the first station to drop any further names it no longer returns, which covers
-        /// objects the stations removed along with the deleted one.
+        /// drops every further name that at least one of them no longer returns. This covers
+        /// objects of any kind and side that a station removed along with the deleted one, even if
+        /// the first station still has them.
         /// </summary>
         public override void DeleteConstructionObject(string name, DisplaySide side)
         {
             if (first == null) return;
             // The type is read from the first station before any station deletes the object, and
-            // both switches below depend on it; the id uses the first station's axis and station
+            // the switch below depends on it; the id uses the first station's axis and station
             // ids.
             ObjectType objType = first.GetConstructionObjectType(new ID(first.MyID.AxisID, first.MyID.StationId, name, side));
             switch(objType)
@@ -534,95 +536,15 @@
                     break;
             }
 
-            // The cleanup below has to run after this, since it checks what the first station
-            // still returns once the deletion is done.
+            // The check below has to run after this, since it asks what each station still
+            // returns once the deletion is done.
             foreach (Station station in selectedStations)
                 station.DeleteConstructionObject(name, side);
 
-            List<string> temp;
-            switch (objType)
-            {
-                // Deleting a point or an arc triggers a full recheck: MIDDLE points, then points,
-                // lines and arcs on the same side, then all polylines. For example, after deleting
-                // left point A, if the first station no longer returns left line L, L leaves
-                // lines[LEFT] and linesByAdded.
-                case ObjectType.POINT:
-                case ObjectType.ARC:
-                    temp = new List<string>();
-                    foreach (string pointdata in points[DisplaySide.MIDDLE])
-                    {
-                        if (first.GetPointForEdit(pointdata, DisplaySide.MIDDLE) != null)
-                            temp.Add(pointdata);
-
-                    }
-                    points[DisplaySide.MIDDLE] = temp;
-                    temp = new List<string>();
-                    // Missing names are gathered first and removed in a second loop, since
-                    // removing from points[side] inside its own foreach would throw.
-                    foreach (string point in points[side])
-                    {
-                        if (first.GetPointForEdit(point, side) == null)
-                            temp.Add(point);
-                    }
-                    foreach (string point in temp)
-                    {
-                        pointsByAdded.Remove(new ID(0, 0, point, side));
-                        points[side].Remove(point);
-                    }
-                    temp = new List<string>();
-                    // lines and arcs have no MIDDLE entry, so for a MIDDLE deletion an empty list
-                    // is used and nothing is checked.
-                    foreach (string line in lines.ContainsKey(side) ? lines[side] : new List<string>())
-                    {
-                        if (first.GetLineForEdit(line, side) == null)
-                            temp.Add(line);
-                    }
-                    foreach (string line in temp)
-                    {
-                        linesByAdded.Remove(new ID(0, 0, line, side));
-                        lines[side].Remove(line);
-                    }
-                    temp = new List<string>();
-                    foreach (string arc in arcs.ContainsKey(side) ? arcs[side] : new List<string>())
-                    {
-                        if (first.GetArcForEdit(arc, side) == null)
-                            temp.Add(arc);
-                    }
-                    foreach (string arc in temp)
-                    {
-                        arcsByAdded.Remove(new ID(0, 0, arc, side));
-                        arcs[side].Remove(arc);
-                    }
-                    temp = new List<string>();
-                    foreach (string polyline in polylines)
-                    {
-                        if (first.GetPolylineForEdit(polyline) == null)
-                            temp.Add(polyline);
-                    }
-                    foreach (string polyline in temp)
-                    {
-                        polylinesByAdded.Remove(new ID(0, 0, polyline, DisplaySide.MIDDLE));
-                        polylines.Remove(polyline);
-                    }
-                    break;
-                // Deleting a line only rechecks polylines; points and arcs are not revisited.
-                case ObjectType.LINE:
-                    temp = new List<string>();
-                    foreach (string polyline in polylines)
-                    {
-                        if (first.GetPolylineForEdit(polyline) == null)
-                            temp.Add(polyline);
-                    }
-                    foreach (string polyline in temp)
-                    {
-                        polylinesByAdded.Remove(new ID(0, 0, polyline, DisplaySide.MIDDLE));
-                        polylines.Remove(polyline);
-                    }
-                    break;
-                // A polyline deletion needs no cleanup beyond the removal at the top.
-                case ObjectType.POLYLINE:
-                    break;
-            }
+            // Stations can lose different objects through the same deletion, so each one is
+            // asked, not only the first.
+            foreach (Station station in selectedStations)
+                DropMissingNames(station);
         }
 
         /// <summary>
@@ -878,5 +800,41 @@
             return first.GetHumuslinePoints();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Drops every shared name the given station returns null for, from the plain lists and the
+        /// ordered maps alike. Nothing is added, and the remaining names keep their order.
+        /// </summary>
+        private void DropMissingNames(Station station)
+        {
+            // The keys are copied first, since removing from a map inside a foreach over its own
+            // keys would throw.
+            foreach (ID id in new ArrayList(pointsByAdded.Keys))
+            {
+                if (station.GetPointForEdit(id.ObjectName, id.ObjectSide) != null) continue;
+                points[id.ObjectSide].Remove(id.ObjectName);
+                pointsByAdded.Remove(id);
+            }
+            foreach (ID id in new ArrayList(linesByAdded.Keys))
+            {
+                if (station.GetLineForEdit(id.ObjectName, id.ObjectSide) != null) continue;
+                lines[id.ObjectSide].Remove(id.ObjectName);
+                linesByAdded.Remove(id);
+            }
+            foreach (ID id in new ArrayList(arcsByAdded.Keys))
+            {
+                if (station.GetArcForEdit(id.ObjectName, id.ObjectSide) != null) continue;
+                arcs[id.ObjectSide].Remove(id.ObjectName);
+                arcsByAdded.Remove(id);
+            }
+            // Polylines are matched by name only, without a side.
+            foreach (ID id in new ArrayList(polylinesByAdded.Keys))
+            {
+                if (station.GetPolylineForEdit(id.ObjectName) != null) continue;
+                polylines.Remove(id.ObjectName);
+                polylinesByAdded.Remove(id);
+            }
+        }
+        #endregion
     }
 }
